The end-of-level window shows every final figure as soon as it starts to fade in, so there is no sense of the score being added up. Make it a proper tally: once the window has faded in, each score, event and note row should count up from zero in turn, top to bottom, at a pace set by the existing `speed` setting. A key or mouse press during the count should jump straight to the final figures, and a `speed` of zero or less should skip the count. "Play Next Level" should appear only when the figures are final, and the final texts must read as they do today.

At present the window has one piece of animation, the alpha fade. `LevelWin` enables the component, starts `fade` at 0, waits in a loop until it reaches 1, then sets `showButtons`. The labels in the window read `Globals.score` directly, so the final figures are already there while the window is still transparent. When the fade ends nothing is left to watch, and the button arrives over a table the player has to read cold.

What I want is a second phase between the end of the fade and `showButtons = true`. The coroutine is the natural home for it, because it already owns the sequence and already yields once per frame. I keep the fade as it is and add a float, `tally`, that measures progress in rows rather than as a fraction of the whole. A value of 1.5 means that row 0 is finished, row 1 is halfway and everything below still stands at zero.

Counting every figure at once from a single 0 to 1 value would be simpler, but with several rows the eye cannot follow them all, and the order of the table would mean nothing. Hiding rows until their turn is the other option. I decide against it because the number of layout controls would change as the count runs, and the window could change size under the player. Keeping every row present and showing 0 until its turn leaves the layout steady.

The coroutine has to know how many rows there are. The two score rows are fixed, while events and notes vary by level. I prefer not to ask those collections for a count, since all the drawing code relies on is their `Keys` and their indexer. Drawing already walks every row, so `MakeWinWindow` can number them as it goes and leave the number in `rowCount`. The window is drawn throughout the fade, so the number is in place before the count starts. If a subclass replaces the window function and never sets it, it stays at 0 and the count is simply skipped, which is a reasonable fallback.

For the pace, `speed` is a public field with no comment to say what it governs, and it suits this job. At a `speed` of 1 I give each row half a second, so `tally` grows by elapsed time multiplied by `speed` and by 2. A level with three event types and one note has six rows and takes about three seconds after the fade. A `speed` of zero or below would never reach the end, so the loop requires `speed > 0` and otherwise falls straight through to the final figures.

Three seconds is pleasant once and tiresome the tenth time, so the count needs a way out. The private `stopped` flag already ends the fade loop when it is true, and I reuse it for the count. I read `Input.anyKeyDown` in the coroutine rather than looking at GUI events. It covers keys and mouse buttons alike, and it does not depend on whether the window takes a click before the rest of the GUI gets it. It also means that `showButtons` never flips between the layout pass and the event pass of the same GUI event, which would make the button appear without a layout entry.

The timing of that check matters. Level wins probably often happen while the player is pressing something, and that press should not swallow the tally. So I do not listen during the fade at all, and in the count I check only after the `yield`, on a fresh frame. A key held down since before the count does not register either, because `anyKeyDown` is true only on the frame of a new press. A mouse press that ends the count cannot also trigger the button: the button is not there when the press lands, and a GUI button needs both the press and the release.

The figures go through one small helper, `CountUp`, which takes the real value and the row number and returns the value to show. It takes and returns `object` on purpose. `string.Format` boxes these values anyway, and the declared types of the score fields are still to be checked, so I do not want to force them into one numeric type. Once the row is finished the helper hands back the very same value, so the format string does with it exactly what it does today. Only a partial figure is converted, scaled and cut to a whole number.

Take a total of 1234567 under an English culture. Today the label reads 1,234,567 from the first frame of the fade. With the count it reads 0 during the fade, 617,283 when `tally` is 0.5, and 1,234,567 from 1 onwards. A level score of 50000 sits in row 1, so it still reads 0 at 0.5, reads 25,000 at 1.5 and is final at 2. The cast cuts towards zero, so a negative figure also starts at 0 and never overshoots its target.

Event rows carry two numbers, the score and the number of times, and both use the same row number so that they move together. Note rows are plain integers without group separators, and I keep the `string.Empty +` concatenation so that a note of 1234 still ends as 1234 and not 1,234. The unboxing of the note value as `int` stays where it is, ahead of the helper.

`showButtons` becomes the single sign that the figures are final. `CountUp` returns the real value whenever it is set, whatever `tally` holds, so a skipped count needs no separate step to push `tally` to the end. For that to hold, `LevelWin` has to clear `showButtons`, `stopped` and `tally` when it starts. Otherwise a second run on the same component would show final figures and the button at once, or ignore its own fade.

Outside this class little should change. I know that the scene code adds `DisplayWinDefault` and switches it off straight away, and that keeps working, since no public member changes its name or signature. What a caller would notice is that `LevelWin` runs longer than the fade alone, by the length of the count. The comments on the fade and on the button need to say so, because they currently tie the button to the end of the fade.

A test would drive the coroutine with known scores and pin a few points. During the fade every figure is 0 and there is no button. Partway through, the upper rows are final, one row is partial and the rest are 0. At the end each text equals today's text exactly, including the separators on scores and their absence on notes. It should also cover a press during the fade having no effect, a press during the count finishing it, a `speed` of 0 going straight to the final figures, and a second `LevelWin` starting again from zero.

@@ -1,6 +1,7 @@
 /*
  * Shows an end-of-level summary window. LevelWin enables the component and raises the window's
- * alpha from 0 to 1 over about one second, then allows the next-level button. OnGUI draws the
+ * alpha from 0 to 1 over about one second, then counts the figures up from zero row by row, and
+ * finally allows the next-level button. A key or mouse press ends the count early. OnGUI draws the
  * window on every GUI pass at that alpha, and MakeWinWindow fills it from the shared score object.
  * User-made levels skip the whole sequence.
  */
@@ -10,17 +11,33 @@
 public class DisplayWinDefault : MonoBehaviour
 {
     public GUIStyle styleWin;
+    /// <summary>
+    /// Pace of the score count: at 1 each row takes half a second, at 2 a quarter. Zero or less
+    /// skips the count and shows the final figures right after the fade.
+    /// </summary>
     public float speed;
     /// <summary>
-    /// Stays false until the fade finishes, so the next-level button cannot be pressed while the
-    /// window is still fading in.
+    /// Stays false until the fade and the score count finish, so the next-level button cannot be
+    /// pressed before the figures are final. Once true, every row shows its real value.
     /// </summary>
     bool showButtons;
     /// <summary>
     /// Serves both as fade progress and as the GUI alpha, ranging from 0 to 1.
     /// </summary>
     float fade;
+    /// <summary>
+    /// Set when the player presses something during the count, which ends it at once.
+    /// </summary>
     bool stopped;
+    /// <summary>
+    /// Progress of the count, measured in rows; for example, at 1.5 row 0 is finished, row 1 is
+    /// halfway and all later rows still show zero.
+    /// </summary>
+    float tally;
+    /// <summary>
+    /// Number of counted rows, as found by MakeWinWindow on its latest pass.
+    /// </summary>
+    int rowCount;
     Rect winRect;
     
     public DisplayWinDefault()
@@ -42,6 +59,10 @@
         // Enabling the behaviour lets Unity start calling OnGUI, which draws the window.
         this.enabled = true;
         this.fade = 0;
+        // A repeated run has to start over, without the button and with all figures at zero.
+        this.showButtons = false;
+        this.stopped = false;
+        this.tally = 0;
         this.winRect = Helpers.RectCentered(250, 350);
         while (!this.stopped && (this.fade < 1))
         {
@@ -52,6 +73,18 @@
         }
         // Clamps the last frame's overshoot; for example, 0.99 + 0.02 would otherwise leave 1.01.
         this.fade = 1;
+        // The window has been drawn during the fade, so rowCount is known by now.
+        while (!this.stopped && (this.speed > 0) && (this.tally < this.rowCount))
+        {
+            // Two rows per second at a speed of 1.
+            this.tally = this.tally + Time.deltaTime * this.speed * 2;
+            yield return null;
+            // Checked only after the yield, so a press left over from the fade does not count.
+            if (Input.anyKeyDown)
+            {
+                this.stopped = true;
+            }
+        }
         this.showButtons = true;
     }
     
@@ -81,20 +114,23 @@
         GUILayout.Label("Total Score:", new GUILayoutOption[] {GUILayout.Width(85)});
         // The {0:#,0} format writes whole numbers with group separators; for example, 1234567
         // becomes 1,234,567 under an English culture.
-        GUILayout.Label(string.Format("{0:#,0}", Globals.score.scoreTotal), new GUILayoutOption[] {GUILayout.Width(200)});
+        GUILayout.Label(string.Format("{0:#,0}", this.CountUp(Globals.score.scoreTotal, 0)), new GUILayoutOption[] {GUILayout.Width(200)});
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.Label("Level Score:", new GUILayoutOption[] {GUILayout.Width(85)});
-        GUILayout.Label(string.Format("{0:#,0}", Globals.score.scoreLevel), new GUILayoutOption[] {GUILayout.Width(200)});
+        GUILayout.Label(string.Format("{0:#,0}", this.CountUp(Globals.score.scoreLevel, 1)), new GUILayoutOption[] {GUILayout.Width(200)});
         GUILayout.EndHorizontal();
         // One row per scoring event type, showing its total and how many times it happened; each
         // value in events must be a ScoreTrack or the cast throws.
+        // Rows 0 and 1 are the two scores above, so the counted rows go on from 2.
+        int row = 2;
         foreach (string key in Globals.score.events.Keys)
         {
             ScoreTrack track = (ScoreTrack)Globals.score.events[key];
             GUILayout.BeginHorizontal();
             GUILayout.Label(track.type + ":", new GUILayoutOption[] {GUILayout.Width(85)});
-            GUILayout.Label(string.Format("{0:#,0} ({1} times)", track.score, track.count), new GUILayoutOption[] {GUILayout.Width(200)});
+            GUILayout.Label(string.Format("{0:#,0} ({1} times)", this.CountUp(track.score, row), this.CountUp(track.count, row)), new GUILayoutOption[] {GUILayout.Width(200)});
+            row++;
             GUILayout.EndHorizontal();
         }
         foreach (string note in Globals.score.notes.Keys)
@@ -103,9 +139,12 @@
             int count = (int)Globals.score.notes[note];
             GUILayout.BeginHorizontal();
             GUILayout.Label(note + ":", new GUILayoutOption[] {GUILayout.Width(85)});
-            GUILayout.Label(string.Empty + count, new GUILayoutOption[] {GUILayout.Width(200)});
+            GUILayout.Label(string.Empty + this.CountUp(count, row), new GUILayoutOption[] {GUILayout.Width(200)});
+            row++;
             GUILayout.EndHorizontal();
         }
+        // Tells LevelWin how far the count has to run.
+        this.rowCount = row;
         GUILayout.FlexibleSpace();
         // Because of the short-circuit, the button is not even laid out before showButtons is set.
         if (this.showButtons && GUILayout.Button("Play Next Level", new GUILayoutOption[] {}))
@@ -114,6 +153,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns the figure to show for a value in the given row: zero before the row's turn, a
+    /// whole-number part of the value during it, and the untouched value afterwards.
+    /// </summary>
+    private object CountUp(object value, int row)
+    {
+        float progress = Mathf.Clamp01(this.tally - row);
+        if (this.showButtons || (progress >= 1))
+        {
+            return value;
+        }
+        // The cast drops the fraction; for example, half of 1234567 is shown as 617283.
+        return (long)(System.Convert.ToDouble(value) * progress);
+    }
+    
     public virtual void Main()
     {
     }
